SignatureVerificationOptions is declared serializable, but serializing an instance with a runtime formatter fails every time, even when no extra certificates were supplied. Make the options survive a round trip, so they can be passed across an application domain or stored like any other serializable object. The extra certificates must come back in the same order, and an empty set must come back empty rather than missing. Only the public part of each certificate should travel; document that.

The class carries [Serializable], which promises that a formatter can walk its fields. One of those fields, extraStore, is an X509Certificate2Collection. The framework marks its base collection as serializable but not this derived type, and the attribute is not inherited. A formatter that reaches the field therefore throws a SerializationException. Because the field initializer always creates a collection, there is no state of the object in which the field is null and the failure is avoided.

Two inputs show it. A plain new SignatureVerificationOptions() given to BinaryFormatter throws today, although its store holds nothing. An instance with two certificates, A and B, in the store throws in the same way. With the new code the first writes a zero-length array and comes back with a collection whose Count is 0. The second writes two byte arrays and comes back with Count 2, A at index 0 and B at index 1.

Marking the field [NonSerialized] on its own is not enough. Formatters do not run constructors or field initializers, so extraStore would be null after deserialization. Callers hand the store straight to AddRange on a chain policy, which rejects null, and any certificates that had been supplied would be lost silently. So I keep the field out of the stream and carry its content in a companion field, extraStoreData, an array of encoded certificates. It is filled just before serialization and turned back into a collection once deserialization has finished.

Implementing ISerializable would also work, but then every property has to be written and read by name, and each future one has to be remembered. With the callbacks, the formatter keeps handling everything except the one field that needs help. I also considered exporting the whole collection as a single PKCS #7 blob, but that leaves me depending on how the export treats an empty collection and on the order it gives back. One RawData array per certificate makes both obvious.

RawData holds the encoded certificate without any private key. That suits a store whose purpose is to help check validity, and it keeps key material out of the stream, but a caller who puts a certificate with a private key in the store gets it back without the key. I state this in the class remarks. The existing comment that the collection is created once stops being true as well, since deserialization builds a new one, so it needs rewording. Nothing changes for code that never serializes the options: the initializer stays, and the callbacks are private and run only for a formatter. No existing formatter output can be at stake, because producing it throws.

A test should round-trip a default instance and assert that ExtraStore is non-null and empty, then round-trip one with two certificates and compare thumbprints by position. It should also add a certificate to the restored store, to prove it is usable, and serialize the restored object a second time. One thing still has to be checked: DocumentManifests goes through the formatter as it is, so a test with that property set should confirm that DocumentManifestCollection is itself serializable.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Obnevio.RepositoryAccess
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents digital signatures verification options. The options are used in <see cref="V2.Document.VerifyAllSignatures(SignatureVerificationOptions)"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the public part of the certificates in <see cref="ExtraStore"/> is serialized. Private keys are not preserved.
+    /// </remarks>
     [Serializable]
     public sealed class SignatureVerificationOptions
     {
@@ -49,9 +53,41 @@
         }
 
         /// <summary>
-        /// The collection is created once and only exposed through a getter, so callers fill it in
-        /// place instead of replacing it.
+        /// The collection is only exposed through a getter, so callers fill it in place instead of
+        /// replacing it. X509Certificate2Collection is not serializable, so extraStoreData is
+        /// serialized instead and the collection is rebuilt from it on deserialization.
         /// </summary>
+        [NonSerialized]
         private X509Certificate2Collection extraStore = new X509Certificate2Collection();
+
+        /// <summary>
+        /// The encoded certificates of the extra store, in order. Only meaningful during serialization.
+        /// </summary>
+        private byte[][] extraStoreData;
+
+        [OnSerializing]
+        private void PackExtraStore(StreamingContext context)
+        {
+            byte[][] data = new byte[this.extraStore.Count][];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = this.extraStore[i].RawData;
+            }
+
+            this.extraStoreData = data;
+        }
+
+        [OnDeserialized]
+        private void UnpackExtraStore(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, so the collection is created here.
+            this.extraStore = new X509Certificate2Collection();
+            foreach (byte[] rawData in this.extraStoreData)
+            {
+                this.extraStore.Add(new X509Certificate2(rawData));
+            }
+
+            this.extraStoreData = null;
+        }
     }
 }
